The split snapshot element of the printed noise-reduction legend stands for two neighbouring curves, but it only looks at whether the first one is switched on. If the second curve is hidden, its colour is still printed; if the first is hidden, the second loses its legend entry although it may be on the graph. When the element's width is odd, the last pixel column also stays blank. Each half should appear exactly when its own curve is shown for the selected ear, stay in its usual position, and together the halves should cover the full width. Swatches and captions stay as they are.

The Snapshot case in DrawGraph prints one picture that speaks for two curves. It takes the colour at curveIndex for the left half and the colour at curveIndex+1 for the right half. The condition in front of all that, however, calls SelectedCurves once, with curveIndex only. So the visibility of the first curve decides for both halves, and the visibility of the second curve is never asked for.

That is wrong in both directions. With the first curve on and the second off, the printed legend shows a colour that the reader should not find on the graph. With the first off and the second on, the whole element stays blank, and a curve that is probably drawn has no entry. The second is arguably worse on paper, because nothing hints that an entry is missing.

Take CurveIndex 2, the left ear selected, curve 2 visible, curve 3 hidden, and a clip rectangle 61 wide and 40 high. The present lines pass the single check and then draw two images: curve 2's at x 0 with width 30, and curve 3's at x 30 with width 30. Under the new lines the left half is still drawn at x 0 with width 30, and the right half is skipped because curve 3 answers false.

Now swap the flags, so that curve 2 is hidden and curve 3 visible. The present condition is false and nothing at all is drawn. Under the new lines the left half is skipped and curve 3's image is drawn at x 30 with width 31 and height 40. That is the entry that is missing today.

The width of 31 brings me to the second flaw in the same place. Both halves use ClipRectangle.Width / 2, which is integer division, so a 61 pixel element gives 30 and 30 and the column at x 60 is never covered. I keep the left half at Width / 2 and give the right half whatever remains. For an even width such as 60 this still yields 30 and 30, so those elements keep their geometry.

For the structure, I want the decision about visibility to sit right next to the drawing of one half. DrawSnapshot works out the two rectangles and hands each to DrawSnapshotHalf together with the index it stands for. That second method asks SelectedCurves about that index, returns if the curve is not shown, and otherwise fetches the image and draws it. The two halves then cannot drift apart, since they run through the same lines with a different index.

The smallest alternative would be to extend the existing condition so that it demands both curves. That cures the false colour, but it makes the missing entry more frequent, because hiding either curve would then blank the element. Demanding either one has the opposite fault and prints a colour for a hidden curve. Neither fits an element whose halves mean different things, so the check has to be made per half.

Another thought is to stretch the remaining image over the full width when only one curve is visible. I decide against it. The position carries meaning: the local names currentImage and refImage suggest that left is the current curve and right is the reference. A lone reference picture filling the whole element could be read as the current one. Leaving the other half empty keeps the place of each curve stable from one printout to the next.

SelectedCurves itself already does the right thing for any index it receives. Its parameter is called curveIndex, though, the same as the field, which was harmless while the field was the only value passed in. Now that curveIndex + 1 is passed as well, the shadowing invites misreading, so I rename the parameter to index. It is a private method and the arguments are positional, so no caller outside the class can notice.

The colour lookup uses the same test type, MeasureWithOutNoiseReduction, for the swatch and for both halves. I put that lookup into GetCurveColor and use it from the swatch as well, so that the swatch of a curve and its snapshot half keep asking for the same colour. The swatch keeps its own visibility check and its 20 by 20 rectangle, so what it prints does not change. The caption branch is not involved.

One edge needs checking. The colour table is already read at curveIndex+1 today, but the visibility flags are not. If a layout points a snapshot at the last curve that has a flag, the new lookup could run past the end. Since the element is designed around a pair and a colour exists for both, I expect the flags to cover both as well, but that still has to be confirmed against the Visibility type and the print layouts. I do not want to swallow such a case silently, since it would hide a layout mistake.

The other edges stay quiet. If ViewOptions is not a RemView, remViewOption is null and the Snapshot case draws nothing, as before. If neither Left nor Right is selected, SelectedCurves returns false for every index, so both halves are skipped and the element is blank, again as today. With both curves hidden the result is also blank. I also leave the image objects undisposed as they are now, because I would first have to know whether SnapshotImage hands out shared instances.

The comments need to follow the behaviour. The header describes the snapshot as split between two colours without saying when a half appears, so it should mention the per-curve rule. The CurveIndex property and the enum members get short descriptions, because the fact that one key reads two curves is exactly what was overlooked in the condition. As for the rest of the program, I know of a separate noise-reduction legend in a presentation module with its own view model and definition provider; it probably shares only the name, and no member that could be used from outside changes its signature here.

A test should paint a snapshot element into a bitmap for the four combinations of the two flags and look at a pixel region in each half: both coloured, left only, right only, and none. One run with width 61 should confirm that the right-hand rectangle reaches the last column, and one with width 60 that the split stays at 30. A further run with no single ear selected should leave the bitmap untouched. A swatch for a visible curve and one for a hidden curve would confirm that the shared colour lookup has not altered that branch.

@@ -1,7 +1,8 @@
 /*
  * Draws one legend element of a printed noise-reduction graph, picked by the Key attribute: a
  * colour swatch for one curve, a snapshot image split between a curve's colour and the next
- * curve's colour, or a vertical Y-axis caption. SetValue reads CurveIndex and Key from the
+ * curve's colour, or a vertical Y-axis caption. Each half of the snapshot is drawn only when its
+ * own curve is shown for the selected ear. SetValue reads CurveIndex and Key from the
  * attribute array, and DrawGraph later switches on that key, so the attributes must be set before
  * painting. Curve colours come from the RemView in ViewOptions. Curve visibility and scale mode
  * come from a NoiseReductionView that is supplied through IViewOptionEx.ViewOptions or created
@@ -29,6 +30,10 @@
         private ValueKeys vkey;
         private NoiseReductionView noiseReductionViewOptions;
 
+        /// <summary>
+        /// Index of the curve this element stands for. A Snapshot element stands for two curves:
+        /// this one in its left half and the following index in its right half.
+        /// </summary>
         public int CurveIndex { get { return curveIndex; } set { curveIndex = value; } }
 
         protected override void DrawGraph(PaintEventArgs e)
@@ -47,25 +52,16 @@
                     // the selected ear.
                     if (remViewOption != null && SelectedCurves(NoiseReductionViewOptions.CurveVisibility,curveIndex))
                     {
-						Color color = remViewOption.CurveColors.GetColor(Rem.Data.StateStore.TestType.MeasureWithOutNoiseReduction, curveIndex);
+                        Color color = GetCurveColor(remViewOption, curveIndex);
                         e.Graphics.FillRectangle(new SolidBrush(color), new Rectangle(0, 0, 20, 20));
                     }
                     break;
 				case ValueKeys.Snapshot:
-					if (remViewOption != null && SelectedCurves(NoiseReductionViewOptions.CurveVisibility, curveIndex))
+					// Visibility is not checked here, because the two halves stand for different
+					// curves and each one has to be checked on its own.
+					if (remViewOption != null)
 					{
-						Color color = remViewOption.CurveColors.GetColor(Rem.Data.StateStore.TestType.MeasureWithOutNoiseReduction, curveIndex);
-						// The right half uses the colour of the following index, e.g. curve 2
-						// fills the left half and curve 3 fills the right half.
-						Color color2 = remViewOption.CurveColors.GetColor(Rem.Data.StateStore.TestType.MeasureWithOutNoiseReduction, curveIndex+1);
-						Graphics g = e.Graphics;
-						Image currentImage = BriteMex.Plugin.Rem.Utility.SnapshotImage.GetSnapshotImage(color, false);
-						Image refImage = BriteMex.Plugin.Rem.Utility.SnapshotImage.GetSnapshotImage(color2, false);
-
-						// Each image gets half the clip width, e.g. a 61-pixel clip gives two
-						// 30-pixel halves, because integer division drops the odd pixel.
-						g.DrawImage(currentImage, 0, 0, e.ClipRectangle.Width / 2, e.ClipRectangle.Height);
-						g.DrawImage(refImage, e.ClipRectangle.Width / 2, 0, e.ClipRectangle.Width / 2, e.ClipRectangle.Height);
+						DrawSnapshot(e.Graphics, e.ClipRectangle.Size, remViewOption);
 					}
 					break;
                 case ValueKeys.YaxeText:
@@ -86,6 +82,58 @@
             }
         }
 
+        /// <summary>
+        /// Draws the split snapshot element. The left half belongs to the curve at CurveIndex and
+        /// the right half to the following index, e.g. curve 2 on the left and curve 3 on the
+        /// right.
+        /// </summary>
+        /// <param name="g">Surface to draw on.</param>
+        /// <param name="area">Size of the whole element.</param>
+        /// <param name="remView">Source of the curve colours.</param>
+        private void DrawSnapshot(Graphics g, Size area, RemView remView)
+        {
+            // The right half takes what the integer division leaves over, e.g. a width of 61
+            // gives 30 pixels on the left and 31 on the right, so no column stays blank.
+            int leftWidth = area.Width / 2;
+            int rightWidth = area.Width - leftWidth;
+
+            Rectangle leftHalf = new Rectangle(0, 0, leftWidth, area.Height);
+            Rectangle rightHalf = new Rectangle(leftWidth, 0, rightWidth, area.Height);
+
+            DrawSnapshotHalf(g, leftHalf, remView, curveIndex);
+            DrawSnapshotHalf(g, rightHalf, remView, curveIndex + 1);
+        }
+
+        /// <summary>
+        /// Draws one half of the snapshot element in the colour of its curve. The half stays
+        /// empty when that curve is not shown for the selected ear, and the other half keeps its
+        /// position, so that left and right always mean the same curve.
+        /// </summary>
+        /// <param name="g">Surface to draw on.</param>
+        /// <param name="half">Part of the element that belongs to the curve.</param>
+        /// <param name="remView">Source of the curve colours.</param>
+        /// <param name="index">Index of the curve this half stands for.</param>
+        private void DrawSnapshotHalf(Graphics g, Rectangle half, RemView remView, int index)
+        {
+            if (!SelectedCurves(NoiseReductionViewOptions.CurveVisibility, index))
+            {
+                return;
+            }
+
+            Color color = GetCurveColor(remView, index);
+            Image image = BriteMex.Plugin.Rem.Utility.SnapshotImage.GetSnapshotImage(color, false);
+            g.DrawImage(image, half);
+        }
+
+        /// <summary>
+        /// Returns the colour of a curve. The swatch and both snapshot halves use it, so a curve
+        /// has the same colour in every legend element.
+        /// </summary>
+        private static Color GetCurveColor(RemView remView, int index)
+        {
+            return remView.CurveColors.GetColor(Rem.Data.StateStore.TestType.MeasureWithOutNoiseReduction, index);
+        }
+
         protected override void SetValue(string[,] attributes)
         {
             base.SetValue(attributes);
@@ -103,8 +151,18 @@
 		
         private enum ValueKeys
         {
+            /// <summary>
+            /// Colour swatch for the curve at CurveIndex.
+            /// </summary>
             Legendcolor,
+            /// <summary>
+            /// Split image for the curve at CurveIndex and the one after it. Each half depends
+            /// on the visibility of its own curve.
+            /// </summary>
 			Snapshot,
+            /// <summary>
+            /// Vertical Y-axis caption, which does not depend on any curve.
+            /// </summary>
             YaxeText,
         }
 
@@ -139,9 +197,10 @@
        
         /// <summary>
         /// Only a Left or Right selection can show a curve, and any other ear state returns false.
-        /// Otherwise the result is the visibility flag stored for that ear and curve index.
-        /// </summary>
-        private bool SelectedCurves(BriteMex.Plugin.Rem.Data.Configuration.Visibility visibility,int curveIndex)
+        /// Otherwise the result is the visibility flag stored for that ear and the given index,
+        /// which need not be CurveIndex: the right snapshot half asks for the index after it.
+        /// </summary>
+        private bool SelectedCurves(BriteMex.Plugin.Rem.Data.Configuration.Visibility visibility, int index)
         {
             Ear ear;
             if (SelectedEar == EarStates.Left)
@@ -157,7 +216,7 @@
                 return false;
             }
 
-            if (visibility[ear][curveIndex] == true)
+            if (visibility[ear][index] == true)
             {
                 return true;
             }
